The finance code page lists its tag, attribute name and attribute value codes, but gives callers no way to ask whether a number is one of them. Comparing the page offset is not enough: 6415 sits on offset 25 yet names no tag, and 1288 is an attribute value but not an attribute name. Let callers test an integer against each of the three tables separately, and let them read how many codes each table holds. Any integer should get a plain yes or no. Every existing constant must keep its name and value.

The class describes one page of integer codes, built as the offset shifted left by eight plus an index. The header says there are 15 tags on offset 25, and 8 attribute names and 10 attribute values on offset 5. Those counts exist only as prose. Code that receives a number and wants to know whether this page defines it has nothing here to ask.

What a caller can do with the present members is compare the high part with TAG_FINANCE_OFFSET or ATTR_FINANCE_OFFSET. That answers a weaker question. The code 6415 shifted right by eight gives 25, so it passes, although the last tag, T_FINANCE_AMOUNT, is 6414. The alternative is to compare with the first and last constants of a table, which makes every caller know which entry is last and revisit that knowledge whenever the table grows.

The attribute side is more awkward because two tables share offset 5. AN_FINANCE_TOTAL and AV_FINANCE_GET_CHART are both 1287, as the comment on ATTR_FINANCE_OFFSET points out. The names stop there, while the values go on to AV_FINANCE_CONVERT_CURRENCY at 1289. One check for the attribute page would therefore be wrong for one of the tables, whichever bound it took. The caller knows which table it is reading, so the choice of check has to carry that knowledge.

I settle on three public checks, IsFinanceTag, IsFinanceAttrName and IsFinanceAttrValue, each returning a bool. A single method that returns the kind of a code looks tidier, but it cannot work for 1280 to 1287, where a code is validly both a name and a value. It would have to pick one silently or return a combination the caller must take apart again.

Each check needs the size of its table, so I add TAG_FINANCE_SIZE, ATTR_NAME_FINANCE_SIZE and ATTR_VALUE_FINANCE_SIZE right after the last entry of the table they describe. I make them public because a caller that keeps an array indexed by code needs the same number. I avoid a name ending in COUNT, since T_FINANCE_COUNT and AN_FINANCE_COUNT are already codes and a third meaning of that word would invite mistakes.

I derive each size from the last constant of its table instead of typing 15, 8 and 10. For tags that is 6414 minus 6400 plus one, which is 15. For names it is 1287 minus 1280 plus one, which is 8, and for values 1289 minus 1280 plus one, which is 10. These match the header. The derivation still names a particular last entry, so whoever appends a code must move it, and the comment beside each size says so. It remains a compile-time constant.

The range test itself lives in one private helper that takes the code, the offset and the size. It computes the first code of the page and asks whether the input is at least that and below first plus size. I compare in that direction on purpose. Subtracting the first code from the input would overflow for integers near the negative limit, and would throw if the project is built with checked arithmetic. With plain comparisons any integer outside the table, negative ones included, gets an ordinary false.

Take 6414 and 6415. Today both look the same to an offset comparison, since both give 25. With the new check the first code is 6400 and the exclusive bound is 6415, so 6414 is accepted and 6415 is rejected. Take 1288 next: today it matches ATTR_FINANCE_OFFSET and nothing more can be asked. Afterwards the name check has the bound 1288 and says no, while the value check has the bound 1290 and says yes. For 1287 both say yes, which is the true answer for a shared number.

The existing constants stay as they are, and the checks only read them. That matters because these integers probably correspond to what is exchanged with a server, so moving one would be a protocol change and not a convenience. I also do not let the checks throw or log on an unknown code. Whether an unknown tag is skipped or treated as an error is the reader's decision, and the page should only report membership.

Three comments deserve attention. The header can state the last code of each table and point to the checks. The comment on TAG_FINANCE_OFFSET says that the T_ lines repeat 25 instead of reading it, which stays true, but it should now say that the tag check and the tag size do read it. The comment on ATTR_FINANCE_OFFSET explains the overlap, so it is the natural place to say that both attribute checks accept 1280 to 1287 and only the value check accepts 1288 and 1289.

A test should pin the edges of each table: 6399 and 6415 rejected as tags with 6400 and 6414 accepted, 1279 rejected by both attribute checks, 1287 accepted by both, 1288 and 1289 accepted only as values, and 1290 rejected by both. It should also assert sizes of 15, 8 and 10, and pass the smallest and largest integers to show that they simply give false. The size assertions are useful later too, because they make anyone who extends a table look at the bound.

@@ -2,7 +2,8 @@
  * Defines the Finance page of integer codes: 15 tags on offset 25, and 8 attribute names and 10
  * attribute values on offset 5. Each code is (offset << 8) + index. Offset 25 is NAMESPACE_FINANCE
  * times TAG_PAGE_NUMBER, so T_FINANCE_AMOUNT is 6400 + 14 = 6414. The attribute codes start at
- * 1280.
+ * 1280. The last codes in use are 6414 for tags, 1287 for attribute names and 1289 for attribute
+ * values. IsFinanceTag, IsFinanceAttrName and IsFinanceAttrValue test a code against those ranges.
  */
 namespace com.yahoo.go.app.protocol
 {
@@ -20,11 +21,14 @@
         /// <summary>
         /// Distinct from T_FINANCE_OFFSET below, which is a tag code worth 6411. This is the bare
         /// offset 25, which the T_ lines repeat as a literal rather than reading from here.
+        /// TAG_FINANCE_SIZE and IsFinanceTag do read it, to find where the tag codes start.
         /// </summary>
         public const int TAG_FINANCE_OFFSET = 25;
         /// <summary>
         /// AN_ and AV_ share offset 5, so AN_FINANCE_TOTAL and AV_FINANCE_GET_CHART are both 1287.
-        /// What a code means depends on which table is being read.
+        /// What a code means depends on which table is being read. IsFinanceAttrName and
+        /// IsFinanceAttrValue therefore both accept 1280 to 1287, and only IsFinanceAttrValue
+        /// accepts 1288 and 1289.
         /// </summary>
         public const int ATTR_FINANCE_OFFSET = 5;
         public const int T_FINANCE_QUERY = (25 << 8) + 0;
@@ -57,6 +61,11 @@
         //0x0000190D
         public const int T_FINANCE_AMOUNT = (25 << 8) + 14;
         //0x0000190E
+        /// <summary>
+        /// Number of T_ codes, 15. Their indexes run from 0 without gaps. It is worked out from the
+        /// last T_ line, so name the new last line here when a tag is appended.
+        /// </summary>
+        public const int TAG_FINANCE_SIZE = T_FINANCE_AMOUNT - (TAG_FINANCE_OFFSET << 8) + 1;
         public const int AN_FINANCE_TYPE = (5 << 8) + 0;
         //0x00000500
         public const int AN_FINANCE_ID = (5 << 8) + 1;
@@ -73,6 +82,11 @@
         //0x00000506
         public const int AN_FINANCE_TOTAL = (5 << 8) + 7;
         //0x00000507
+        /// <summary>
+        /// Number of AN_ codes, 8. It is worked out from the last AN_ line, so name the new last
+        /// line here when an attribute name is appended.
+        /// </summary>
+        public const int ATTR_NAME_FINANCE_SIZE = AN_FINANCE_TOTAL - (ATTR_FINANCE_OFFSET << 8) + 1;
         public const int AV_FINANCE_COMMANDS = (5 << 8) + 0;
         //0x00000500
         public const int AV_FINANCE_PERMANENT = (5 << 8) + 1;
@@ -93,6 +107,44 @@
         //0x00000508
         public const int AV_FINANCE_CONVERT_CURRENCY = (5 << 8) + 9;
         //0x00000509
+        /// <summary>
+        /// Number of AV_ codes, 10. It is worked out from the last AV_ line, so name the new last
+        /// line here when an attribute value is appended.
+        /// </summary>
+        public const int ATTR_VALUE_FINANCE_SIZE = AV_FINANCE_CONVERT_CURRENCY - (ATTR_FINANCE_OFFSET << 8) + 1;
         public static readonly javaNet.lang.Boolean STANDALONE = null;
+
+        /// <summary>
+        /// True if the code is one of the T_ codes, 6400 to 6414.
+        /// </summary>
+        public static bool IsFinanceTag(int code)
+        {
+            return IsInTable(code, TAG_FINANCE_OFFSET, TAG_FINANCE_SIZE);
+        }
+
+        /// <summary>
+        /// True if the code is one of the AN_ codes, 1280 to 1287. Ask this only about a code read
+        /// as an attribute name, since the same numbers are AV_ codes too.
+        /// </summary>
+        public static bool IsFinanceAttrName(int code)
+        {
+            return IsInTable(code, ATTR_FINANCE_OFFSET, ATTR_NAME_FINANCE_SIZE);
+        }
+
+        /// <summary>
+        /// True if the code is one of the AV_ codes, 1280 to 1289. Ask this only about a code read
+        /// as an attribute value.
+        /// </summary>
+        public static bool IsFinanceAttrValue(int code)
+        {
+            return IsInTable(code, ATTR_FINANCE_OFFSET, ATTR_VALUE_FINANCE_SIZE);
+        }
+
+        //Compares without subtracting from code, so no input can overflow.
+        private static bool IsInTable(int code, int offset, int size)
+        {
+            int first = offset << 8;
+            return code >= first && code < first + size;
+        }
     } //End of class CodepageFinance
 } //End of namespace com.yahoo.go.app.protocol
